The three reads that follow the PYMHotCKDay setting, GetQty(int), GetQty() and GetSaleItemDesc, each work out their date range in their own copy of the same rules, and each copy asks the clock more than once. A read that runs across midnight can therefore take its two bounds from different days and cover one day too few. The copies can also drift apart when a rule changes. All three should share one set of rules, and both bounds should always belong to the same day. Ranges for every setting, date formats and failure behaviour stay as they are.

The three window reads do the same preparation before they query. Each one fills firstDate and lastDate from DateTimeEx.GetNowDate, reads PYMHotCKDay into type, and runs a switch that moves one or both bounds. Only the DAL call after the switch differs: GetQty with an item id, GetQty without one, or GetSaleItemDesc. The switch is the same in all three methods, down to the offsets and the format string.

The repetition has a maintenance cost, because the rules for one setting live in three places. If someone changes setting 5 to start ten days back and misses one copy, the hot quantities and the list of best-selling ids describe different periods. Nothing would fail when that happens. The numbers would simply stop agreeing, which is hard to notice and hard to trace.

There is also a real fault inside each copy. The bounds do not come from one moment. In cases 3, 4 and 5, lastDate is computed from one DateTime.Now and firstDate from a second DateTime.Now on the next line. In the other cases lastDate keeps the DateTimeEx.GetNowDate value taken at the top, while firstDate comes from a DateTime.Now read after the setting has been fetched. If midnight falls between the two reads, the bounds belong to different days.

Take setting 3 on the night of 10 March 2024. The present code may compute lastDate just before midnight and get 20240309, then compute firstDate just after midnight and get 20240308. The range then runs from the 8th to the 9th, although the same code at any other time spans three dates. Setting 1 has the same weakness. If GetNowDate gives 20240310 and firstDate is taken on the 11th, firstDate is 20240307, so the range holds four dates instead of five.

The gap between the reads is short, so this is rare. A till that trades past midnight can still hit it, and the result is a plausible quantity that is too low. No exception is raised, so the catch block has nothing to log. I think that justifies correcting the calculation while I bring the copies together, rather than moving the same sequence of clock reads into one method unchanged.

I split the work into two static methods. ReadHotWindow fetches the setting and the clock values, and CalcHotWindow turns them into the two strings. The three reads call ReadHotWindow and keep their own DAL call. CalcHotWindow takes the setting, the moment and today's string as arguments and reads no clock, so its switch only chooses how many days back the range starts and whether it ends yesterday. The format string becomes the constant HotDateFormat, since both moved bounds need it.

The simplest way to get a single clock reading would be to drop DateTimeEx.GetNowDate and format one DateTime.Now for every bound. I decide against that. GetNowDate probably returns the local date as yyyyMMdd, but these lines do not prove it, and today its exact text goes to the DAL as lastDate for settings 0, 1 and 2. Replacing it could change what the query receives. I keep calling it and pass its value through untouched.

Keeping it means there are still two clock reads, so ReadHotWindow has to make sure they fall on the same day. It takes DateTime.Now, then GetNowDate, and then compares now.Date with DateTime.Today. If the day is the same before and after, the GetNowDate value in between belongs to that day as well, provided it follows the same local clock. If the day has changed, the loop takes both values again. In practice a second pass is enough, because the next midnight is a whole day away.

With setting 3 on that same night, the new code gives one of two consistent answers. If the check completes before midnight, the bounds are 20240307 and 20240309. If midnight falls between the reads and the check, the loop repeats, now is on 11 March, and the bounds are 20240308 and 20240310. Both ranges span three dates. If midnight passes after the check, the range still describes the 10th as a whole, which is acceptable for a read that began on that day.

Away from midnight nothing should differ. With setting 4 at noon on 10 March 2024, the present switch sets lastDate to 20240309 and firstDate to 20240305. CalcHotWindow gets a firstDaysBack of 5 with endsYesterday set, and produces the same two strings. Setting 0 and any unlisted value, such as 9, still start two days back and end at the GetNowDate value, because case 0 shares the default branch as before.

Failure handling needs some care because the setting is now read in another method. SysPara.Instance.setupOpSet could throw, for instance if the settings are not loaded yet, and today that exception is caught in the same method that runs the query. I therefore call ReadHotWindow inside each existing try block and give it no catch of its own. GetQty(int) still logs and returns zero, and the two collection reads still log and return their empty collection.

I leave those try blocks where they are. A generic wrapper that takes the query as a delegate could absorb them too and would make the methods shorter. It would also mix the date rules with the error policy, and the fallback values differ in type between the methods. The date range is what is duplicated and what is wrong, so I limit the shared code to that.

No caller has to change. The payment form FrmPayNew creates its BizPosHot with the parameterless constructor, and that construction still compiles because I add no constructor. The public signatures of the three reads also stay the same. I use out parameters because both bounds are plain strings that go straight into the DAL calls, so a separate type to carry them would add little. The comments that describe the switch inside GetQty(int) move to CalcHotWindow, and the file header now says where the range comes from.

Tests should pin CalcHotWindow with a fixed moment, and I make it internal so that a test project can be given access without widening the public surface. With 10 March 2024 as now and a marker such as "TODAY" as today, settings 0, 1 and 2 should return 20240308, 20240306 and 20240304 with the marker as lastDate. Settings 3, 4 and 5 should return 20240307, 20240305 and 20240303 with 20240309 as lastDate. An unlisted value should match setting 0, and a moment on 1 March should show that the range crosses into February correctly. The midnight loop depends on the real clock, so I would check it by review rather than by a timing test.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes hot-selling quantities per item through DalPosHot. Each instance owns one
  * DalPosHot, created with the object, and every method goes through it. Writes pass straight to
- * the DAL. The three window reads, GetQty(int), GetQty() and GetSaleItemDesc, first turn the
- * PYMHotCKDay setting into a firstDate/lastDate pair and then differ only in which DAL query they
- * run. Those three catch and log any exception and return zero or an empty collection in its
- * place. The other methods forward to the DAL without checks or exception handling.
+ * the DAL. The three window reads, GetQty(int), GetQty() and GetSaleItemDesc, all take their
+ * firstDate/lastDate pair from ReadHotWindow, which applies the PYMHotCKDay setting to a single
+ * calendar day, and then differ only in which DAL query they run. Those three catch and log any
+ * exception and return zero or an empty collection in its place. The other public methods forward
+ * to the DAL without exception handling.
  */
 using MILELOR.Cloud.POS.DAL;
 using MILELOR.Cloud.POS.Model;
@@ -24,6 +25,11 @@
         /// </summary>
         DalPosHot dalPosHot = new DalPosHot();
 
+        /// <summary>
+        /// Format of every window bound that is counted back from the current day.
+        /// </summary>
+        private const string HotDateFormat = "yyyyMMdd";
+
         #region 同步热销数据
 
         /// <summary>
@@ -64,6 +70,36 @@
         #endregion
 
         #region 根据参数设置中，热销参考日期天数计算的量获取
+
+        /// <summary>
+        /// Gives the firstDate/lastDate pair that every window read passes to the DAL, following
+        /// the PYMHotCKDay setting. Nothing is caught here, so call it inside the try block of the
+        /// read that needs the window.
+        /// </summary>
+        /// <param name="firstDate"></param>
+        /// <param name="lastDate"></param>
+        private static void ReadHotWindow(out string firstDate, out string lastDate)
+        {
+            int type = SysPara.Instance.setupOpSet.PYMHotCKDay;//热销参考日期
+            DateTime now;
+            string today;
+            // now and today are two separate clock reads. If midnight passes before both are
+            // taken, take them again, so that the two bounds always belong to the same day.
+            do
+            {
+                now = DateTime.Now;
+                today = DateTimeEx.GetNowDate;
+            }
+            while (now.Date != DateTime.Today);
+
+            CalcHotWindow(type, now, today, out firstDate, out lastDate);
+        }
+
+        /// <summary>
+        /// Quantity of one item within the window set by PYMHotCKDay.
+        /// </summary>
+        /// <param name="item_id"></param>
+        /// <returns></returns>
         public decimal GetQty(int item_id)
         {
             // Starts at zero and is what the catch returns, so a failed lookup reads the same as
@@ -72,44 +108,10 @@
             try
             {
 
-                // Both bounds start at DateTimeEx.GetNowDate. Cases 1, 2 and the default move only
-                // firstDate back, so lastDate keeps that value. Cases 3 to 5 also move lastDate to
-                // yesterday.
-                string firstDate = DateTimeEx.GetNowDate;
-                string lastDate = DateTimeEx.GetNowDate;
-                int type = SysPara.Instance.setupOpSet.PYMHotCKDay;//热销参考日期
-                // Setting 1 starts four days back and 2 starts six days back, both ending at the
-                // GetNowDate value. Setting 3 runs from three days back to yesterday, 4 from five
-                // days back and 5 from seven days back. Setting 0 and any unlisted value start two
-                // days back. Example: with setting 4, firstDate is five days before now and
-                // lastDate is yesterday, both written as yyyyMMdd.
-                switch (type)
-                {
-                    case 1:
-                        firstDate = DateTime.Now.AddDays(-4).ToString("yyyyMMdd");
-                        break;
-                    case 2:
-                        firstDate = DateTime.Now.AddDays(-6).ToString("yyyyMMdd");
-                        break;
-                    case 3:
-                        lastDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                        firstDate = DateTime.Now.AddDays(-3).ToString("yyyyMMdd");
-                        break;
-                    case 4:
-                        lastDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                        firstDate = DateTime.Now.AddDays(-5).ToString("yyyyMMdd");
-                        break;
-                    case 5:
-                        lastDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                        firstDate = DateTime.Now.AddDays(-7).ToString("yyyyMMdd");
-                        break;
-                    case 0:
-                    default:
-                        firstDate = DateTime.Now.AddDays(-2).ToString("yyyyMMdd");
-                        break;
-                }
-                // The DAL receives both bounds as strings; any bound the switch moved is in
-                // yyyyMMdd form.
+                string firstDate;
+                string lastDate;
+                ReadHotWindow(out firstDate, out lastDate);
+                // The DAL receives both bounds as strings, exactly as ReadHotWindow gives them.
                 qty = dalPosHot.GetQty(item_id, firstDate, lastDate);
             }
             catch (Exception ex)
@@ -135,34 +137,9 @@
             Dictionary<int, decimal> dic = new Dictionary<int, decimal>();
             try
             {
-                string firstDate = DateTimeEx.GetNowDate;
-                string lastDate = DateTimeEx.GetNowDate;
-                int type = SysPara.Instance.setupOpSet.PYMHotCKDay;//热销参考日期
-                switch (type)
-                {
-                    case 1:
-                        firstDate = DateTime.Now.AddDays(-4).ToString("yyyyMMdd");
-                        break;
-                    case 2:
-                        firstDate = DateTime.Now.AddDays(-6).ToString("yyyyMMdd");
-                        break;
-                    case 3:
-                        lastDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                        firstDate = DateTime.Now.AddDays(-3).ToString("yyyyMMdd");
-                        break;
-                    case 4:
-                        lastDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                        firstDate = DateTime.Now.AddDays(-5).ToString("yyyyMMdd");
-                        break;
-                    case 5:
-                        lastDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                        firstDate = DateTime.Now.AddDays(-7).ToString("yyyyMMdd");
-                        break;
-                    case 0:
-                    default:
-                        firstDate = DateTime.Now.AddDays(-2).ToString("yyyyMMdd");
-                        break;
-                }
+                string firstDate;
+                string lastDate;
+                ReadHotWindow(out firstDate, out lastDate);
                 dic = dalPosHot.GetQty(firstDate, lastDate);
             }
             catch (Exception ex)
@@ -184,34 +161,9 @@
             List<int> dic = new List<int>();
             try
             {
-                string firstDate = DateTimeEx.GetNowDate;
-                string lastDate = DateTimeEx.GetNowDate;
-                int type = SysPara.Instance.setupOpSet.PYMHotCKDay;//热销参考日期
-                switch (type)
-                {
-                    case 1:
-                        firstDate = DateTime.Now.AddDays(-4).ToString("yyyyMMdd");
-                        break;
-                    case 2:
-                        firstDate = DateTime.Now.AddDays(-6).ToString("yyyyMMdd");
-                        break;
-                    case 3:
-                        lastDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                        firstDate = DateTime.Now.AddDays(-3).ToString("yyyyMMdd");
-                        break;
-                    case 4:
-                        lastDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                        firstDate = DateTime.Now.AddDays(-5).ToString("yyyyMMdd");
-                        break;
-                    case 5:
-                        lastDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                        firstDate = DateTime.Now.AddDays(-7).ToString("yyyyMMdd");
-                        break;
-                    case 0:
-                    default:
-                        firstDate = DateTime.Now.AddDays(-2).ToString("yyyyMMdd");
-                        break;
-                }
+                string firstDate;
+                string lastDate;
+                ReadHotWindow(out firstDate, out lastDate);
                 // The order of the returned ids is set by DalPosHot.GetSaleItemDesc; this method
                 // only supplies the same window as GetQty.
                 dic = dalPosHot.GetSaleItemDesc(firstDate, lastDate);
@@ -276,6 +228,51 @@
             dalPosHot.Update(item_id, qty);
         }
 
+        /// <summary>
+        /// Applies one PYMHotCKDay value to a given moment. It reads no clock and no setting, so
+        /// the same arguments always give the same window.
+        /// </summary>
+        /// <param name="type">PYMHotCKDay value</param>
+        /// <param name="now">moment the days are counted back from</param>
+        /// <param name="today">lastDate for the windows that end on the current day</param>
+        /// <param name="firstDate"></param>
+        /// <param name="lastDate"></param>
+        internal static void CalcHotWindow(int type, DateTime now, string today, out string firstDate, out string lastDate)
+        {
+            // Settings 0, 1 and 2 end at today; 3, 4 and 5 leave the current day out and end
+            // yesterday. Example: with setting 4, firstDate is five days before now and lastDate
+            // is yesterday. Any unlisted value is treated as 0.
+            int firstDaysBack;
+            bool endsYesterday = false;
+            switch (type)
+            {
+                case 1:
+                    firstDaysBack = 4;
+                    break;
+                case 2:
+                    firstDaysBack = 6;
+                    break;
+                case 3:
+                    firstDaysBack = 3;
+                    endsYesterday = true;
+                    break;
+                case 4:
+                    firstDaysBack = 5;
+                    endsYesterday = true;
+                    break;
+                case 5:
+                    firstDaysBack = 7;
+                    endsYesterday = true;
+                    break;
+                case 0:
+                default:
+                    firstDaysBack = 2;
+                    break;
+            }
+            firstDate = now.AddDays(-firstDaysBack).ToString(HotDateFormat);
+            lastDate = endsYesterday ? now.AddDays(-1).ToString(HotDateFormat) : today;
+        }
+
 
     }
 }
